The summer check-in rows show a reward icon but never say how many of that reward the day gives, even though the count is already part of the item data. A player cannot tell a day that gives one from a day that gives fifty. Show the count on each ordinary day's row. Mystery days must not give their count away, including when a row is reused while scrolling. Row layouts that have no place for a count must keep working exactly as they do today.

The row already has what it needs and drops it. SetData splits the first item string on the underscore, puts the first part in id and the second in num, then passes only id on, to load the icon. After that it moves straight to the day label and the received state. So num is read and never reaches the screen, and the player sees a picture of the reward with no amount.

Take an entry whose first item is "1001_5". Today id becomes "1001", num becomes "5", the icon for 1001 is loaded and the 5 goes nowhere. An entry of "1001_50" gives exactly the same row. With the count shown, the first reads "x5" and the second "x50", next to the same icon. I keep num as the string it already is, because nothing here does arithmetic with it and parsing would only add a way to fail.

The count needs its own label. I could append it to lblDay, but that text comes from a localized format that takes the day's id, and the existing test expects day one to read exactly "第1天". Mixing an amount into it would break that expectation and blur two separate facts. A separate public UILabel, lblNum, follows how the other labels on the row are wired, and it leaves every existing text as it is.

That label has to be optional. Rows are probably laid out in prefabs, and any prefab saved before this has nothing assigned to the new field. If SetData used it unconditionally, such a row would fail before its day label and state were set. So the method that fills the count returns at once when lblNum is missing, and the row then looks as it does now. The font call gets the same care: I don't know how SetUILabelFont treats a null entry in its array, so the new label goes through a call of its own, made only when it is assigned, and the existing array stays untouched.

Mystery days are the case that matters most. The secret look clears the icon texture so that the reward is not revealed, and an "x50" left beside an empty icon would undo part of that. SetItemSecret therefore has to take the count away as well. I do it by passing null to the same method that shows the count, so a single rule decides visibility: a non-empty count activates the label and sets its text, anything else deactivates it. The count is filled right after the icon is loaded, ahead of the secret look, so the hiding comes last and wins.

Reused rows follow from the same rule. Suppose a row shows "1001_5", is then given a hidden entry, and is later given "1002_1". The label goes from active with "x5", to inactive, to active with "x1", because every SetData that gets this far sets the visibility again and never relies on what the previous entry left. I show "x1" too and do not suppress single items; hiding it would leave the player unsure whether the count is one or simply missing.

Malformed strings need little. An item such as "1001_" yields an empty num, and the label is hidden so that no bare "x" appears. An item with no underscore already fails when the second part is read, before any of this runs, and I leave that alone, since the format calls for both parts. The comment at the top of the class describes what SetData takes from the item string and what hidden entries look like, so it has to mention the count and the optional label.

A test should pin four things: an ordinary day with lblNum assigned shows "x" followed by its count on an active label; a hidden day leaves that label inactive; a row that goes from hidden back to ordinary shows the new count; and a row without lblNum still gets through SetData with its day text intact. The current test calls SetData for an ordinary day and for a hidden one, so it is a natural place to extend, though whether its row helper fills in new label fields still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows one check-in day row. SetData loads the icon from the first "id_count" item string, labels
- * the day with the entry's id and applies receivedState. For hidden entries it then replaces all
- * of that with the mystery-gift look. OnReceiveAward sends the daily exchange message and marks
+ * Shows one check-in day row. SetData takes the icon and the reward count from the first "id_count"
+ * item string, labels the day with the entry's id and applies receivedState. The count appears only
+ * on rows that have lblNum assigned. For hidden entries SetData then switches to the mystery-gift
+ * look, which shows neither icon nor count. OnReceiveAward sends the daily exchange message and marks
  * the row received immediately.
  */
 using Com.Zalsafen.Common.UI;
@@ -19,6 +20,8 @@
     public GameObject flagReceived;
     public UILabel lblReceived;
     public UILabel lblDay;
+    // Optional. Shows how many of the reward the day gives; a row without it shows only the icon.
+    public UILabel lblNum;
     public GameObject objSecret;
     public UILabel lblSecret;
 
@@ -42,6 +45,10 @@
     {
         base.FreshLanguage();
         GameTool.SetUILabelFont(new UILabel[] { lblBtnReceive,lblReceived,lblSecret,lblDay });
+        if (lblNum != null)
+        {
+            GameTool.SetUILabelFont(new UILabel[] { lblNum });
+        }
     }
 
     public override void SetData(Com.Zalsafen.Common.UI.YxWrapItemData data, int realIdx, int nIndex = 0)
@@ -55,6 +62,8 @@
         string id = datas[0];
         string num = datas[1];
         GameTool.LoadAndSetIconTexure(id, icon);
+        // Must stay ahead of SetItemSecret, which takes the count away again for hidden entries.
+        SetItemNum(num);
         lblDay.text =string.Format( LocalLang.ACTIVITY_DAYILY,mData.id);
         SetItemState(mData.receivedState);
         // SetItemSecret runs after SetItemState, so for hidden entries it overrides the button,
@@ -87,7 +96,24 @@
         objSecret.SetActive(true);
         // Clearing the texture leaves a hidden day with no reward icon.
         icon.mainTexture = null;
+        // The count would give away part of the hidden reward, so it goes together with the icon.
+        SetItemNum(null);
         sprItemBg.spriteName = "1";
+    }
+
+    // Shows the reward count, or hides the label when num is null or empty. The visibility is set
+    // on every call, so a reused row never keeps the count of its previous entry.
+    private void SetItemNum(string num)
+    {
+        if (lblNum == null)
+            return;
+
+        bool hasNum = !string.IsNullOrEmpty(num);
+        lblNum.gameObject.SetActive(hasNum);
+        if (hasNum)
+        {
+            lblNum.text = string.Format("x{0}", num);
+        }
     }
 
     //领取奖励
